A payables import fails at the first complementary credit/debit type that has no default account, and the error names only that type. If several types lack an account for the same company, the user registers one, runs the import again and only then learns of the next. Payables importers need a way to check a group of types for one company up front and get a single error that names every type without an account. Looking up one type must keep its current result, message text and exception, and accounts found during the check must not be queried again.

ObterContaPadrao deals with exactly one complementary type and one company. When it finds no account, it loads a TipoCDComplementar to get a readable description, raises error 2 through Thread.Exception and throws. That is right for a caller that needs one account at that moment. It also means that a failure can never say anything about the other types the same import is going to need.

The cause is that lookup and failure sit in the same method. The branch that notices the missing account is also the branch that builds the message and throws, so no code can ask whether an account exists and then carry on to the next type. A subclass could call ObterContaPadrao repeatedly and catch each exception, but Thread.Exception.Raise would then run once per type, and the subclass would have to put together a combined message from several full descriptions. I don't want importers doing that.

So I separate the two concerns. CarregarContaPadrao keeps the lookup and the cache, and returns false where the present code throws. VerificarContasPadrao takes an array of type ids and a company filter, calls CarregarContaPadrao for each id, collects the descriptions of the types that fail, and raises and throws once at the end. ObterContaPadrao becomes a check of a one-element array followed by a read from cacheContasPadrao, so there is only one place that builds the error.

Take company filter "01" with types 7 and 9, neither of which has a default account. Today ObterContaPadrao(7, "01") throws, and the message ends with the description of type 7. Type 9 comes up only after someone registers an account for type 7 and the import gets as far as asking for type 9. With the new method, VerificarContasPadrao(new int[] {7, 9}, "01") raises one error that ends with both descriptions, separated by "; ". If type 7 does have an account, the error names only type 9, and the account for type 7 is already cached under "7-01" for a later call.

The single-type path has to stay as it is, because the predicted-cash and realised-cash payables importers call ObterContaPadrao with a type id and preLcto.FiltroEmpresa and assign the result to an int. The signature does not change. With one missing type, string.Join returns that description alone, so the formatted message is the same as today. The source "OfficeManager", the number 2 and the plain Exception built from FullDescription are also carried over. The return still casts the cached value to int, so a successful lookup gives the same number.

The cache key is now needed in two methods: the one that stores the account and the one that reads it back. If each wrote its own string.Concat, a later change to one of them could make the read miss an account that had just been stored. I therefore move the expression into MontarChaveCache and leave its format alone, so type 7 with filter "01" still gives "7-01".

Two edge cases shape the collecting loop. An importer may pass the same type twice, and a missing type should not be named twice in the message, so a description is added only if tiposSemConta does not contain it yet. Two different types that format to the same text would also appear once, which loses nothing for the reader, since the text could not tell them apart anyway. An empty array finds nothing missing and returns without raising anything. I choose a semicolon as separator because a type description could well contain a comma.

The new check is protected, because the importers derived from this class are the ones that know which types they will ask for. I don't make the check run by itself, since this class has no list of the types a given import uses, and guessing one could make an import fail over a type it never needs. Each importer can adopt the check where it probably already knows its types, and until then it behaves as it does now. The header comment describes only the one-type error, so it gets a sentence about checking several types together.

A test should use a small concrete subclass that exposes both protected methods. It should pin down that a group with two missing types throws once and names both in the order given, that a mixed group names only the missing type, and that a repeated missing type is named once. It should also check that ObterContaPadrao with one missing type still yields today's exact message, and that after a successful group check it returns the account without another query.

@@ -2,7 +2,8 @@
  * Payables specialisation: stamps postings with the payables namespace and finds the default
  * account for a complementary credit/debit type and company. Each lookup is cached per instance
  * under the type id and company filter, so the database is queried once per pair. When no default
- * account is configured, an error naming the type is raised and an exception thrown.
+ * account is configured, an error naming the type is raised and an exception thrown. Several types
+ * can also be checked together, in which case one error names every type without an account.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,17 @@
 		/// </summary>
 		protected int ObterContaPadrao(int idTipoCdComp, string filtroEmpresa)
 		{
-			string chaveHash = string.Concat(idTipoCdComp.ToString(), "-", filtroEmpresa);
+			VerificarContasPadrao(new int[] {idTipoCdComp}, filtroEmpresa);
+			// The cached value is the account property read from ContaPadraoARCP, cast to int.
+			return (int) cacheContasPadrao[MontarChaveCache(idTipoCdComp, filtroEmpresa)];
+		}
+
+		/// <summary>
+		/// Puts the default account in the cache; returns false when none is configured.
+		/// </summary>
+		private bool CarregarContaPadrao(int idTipoCdComp, string filtroEmpresa)
+		{
+			string chaveHash = MontarChaveCache(idTipoCdComp, filtroEmpresa);
 
 			if (!cacheContasPadrao.ContainsKey(chaveHash))
 			{
@@ -59,23 +70,52 @@
 				}
 				else
 				{
-					string tipoCD = string.Empty;
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks up every given type for the company before failing, so that a single error names
+		/// all the types without a default account. Accounts found on the way stay cached.
+		/// </summary>
+		protected void VerificarContasPadrao(int[] idsTipoCdComp, string filtroEmpresa)
+		{
+			ArrayList tiposSemConta = new ArrayList();
+			foreach (int idTipoCdComp in idsTipoCdComp)
+			{
+				if (!CarregarContaPadrao(idTipoCdComp, filtroEmpresa))
+				{
 					TipoCDComplementar tipoCDComp = new TipoCDComplementar(brabevexPb);
 					tipoCDComp.AutoID = idTipoCdComp;
 					tipoCDComp.Load();
-					tipoCD = tipoCDComp.PsFormat();
+					string tipoCD = tipoCDComp.PsFormat();
 
-					Thread.Exception.Raise("OfficeManager", 2, string.Format("Contas de lançamento complementar não encontradas. Cadastre contas padrão para o lançamento complementar do contas a pagar. {0}Tipo crédito/débito complementar: {1}", Environment.NewLine, tipoCD));
-					throw new Exception(Thread.Exception.FullDescription);
+					if (!tiposSemConta.Contains(tipoCD))
+					{
+						tiposSemConta.Add(tipoCD);
+					}
 				}
 			}
-			// The cached value is the account property read from ContaPadraoARCP, cast to int.
-			return (int) cacheContasPadrao[chaveHash];
+
+			if (tiposSemConta.Count > 0)
+			{
+				string tiposCD = string.Join("; ", (string[]) tiposSemConta.ToArray(typeof(string)));
+
+				Thread.Exception.Raise("OfficeManager", 2, string.Format("Contas de lançamento complementar não encontradas. Cadastre contas padrão para o lançamento complementar do contas a pagar. {0}Tipo crédito/débito complementar: {1}", Environment.NewLine, tiposCD));
+				throw new Exception(Thread.Exception.FullDescription);
+			}
 		}
 		#endregion
 
 		#region Membros Privados
 		private Hashtable cacheContasPadrao = new Hashtable();
+
+		private static string MontarChaveCache(int idTipoCdComp, string filtroEmpresa)
+		{
+			return string.Concat(idTipoCdComp.ToString(), "-", filtroEmpresa);
+		}
 		#endregion
 	}
 }
